Readings created on the device are all posted at the same moment, so two pending readings of one meter can reach the server in either order. Their timestamps are not sent, so a wrong arrival order cannot be put right there. Pending readings of the same meter should arrive oldest first. If one fails, later readings of that meter should wait for a later run; other meters must carry on unaffected and still run side by side. Readings held for an unsent order or the post delay stay skipped without holding others up. Once sync is cancelled, no further reading should start posting.

Run fetches every row with a negative Id and a positive MeterId, then hands the whole set to Task.WhenAll through SendReading. Every send is started without waiting for any other, so nothing decides which post completes first. For readings of different meters that is harmless. For two readings of the same meter it is a race, and a meter is exactly the thing whose readings form a sequence.

The race matters more because of what the post leaves out. The Id and both timestamps are stripped so the server assigns its own, which means the creation time known on the device never arrives. The server's own timestamps follow arrival, so if the newer reading lands first, the older one is recorded as the more recent. I expect the server to take the latest arrival as the current state of the meter, though that still has to be checked. Sending the device timestamps instead would change what the server receives, so I leave the payload alone and fix the order of sending.

The smallest cure would be to send everything one by one, but that makes unrelated meters wait for each other and throws away the concurrency Run has on purpose. Grouping by MeterId keeps it where it is safe: one sequence per meter, all sequences awaited together by Task.WhenAll. Inside a group I sort by CreatedDateTime, which is probably set when the reading is made on the device. OrderBy is stable, so readings with equal times keep the order the query returned them in. I do not fall back on the negative ids as a tie-breaker, because I would be guessing which way they count.

Take meter 12 with a reading of Id -1 created at 08:00 and one of Id -2 created at 09:00, and meter 30 with a single reading of Id -3. Today all three sends are started together, and -2 may well be accepted before -1. With the grouping, -1 is posted and its id replaced before -2 is posted, while -3 goes out alongside them without waiting for either.

Ordering within a run is not enough if a failure is ignored. Suppose -1 comes back with HasGeneralErrors. Today -2 is still sent and gets its server id, and the next run then posts -1 after it, so the older reading is certain to arrive last. So SendReading has to tell its caller whether the reading got through, and the sequence for that meter ends at the first false. Both -1 and -2 then keep their negative ids, and the next run's query finds them and tries them in the right order again. An exception counts as a failure too, after it has been handled just as it is now.

This has a price: a reading the server rejects every time will keep the later readings of its meter on the device until it is corrected. I accept that, since letting the later ones overtake it brings back the very disorder I want gone, and the block is confined to one meter. It does replace the present promise that one failed reading never stops the rest, so the comment saying so has to change with it.

The two holds are a different matter from failures. A reading whose order has a negative id, or one edited too recently under the post delay, is not sent today and does not affect the others. If it counted as a failure, a later reading with IgnorePostDelay set to true would get stuck behind an earlier delayed one, which defeats the flag. So I move these checks into a predicate that filters the rows before grouping, with the same conditions and still only for EquipmentMeterReading. A held reading can therefore arrive after a newer one, as it can now.

Queuing also brings cancellation into play. Run receives ct but its sends never look at it, which makes little difference while everything starts at once. With a queue, later posts would begin well after a cancel, so each sequence checks the token before every reading. I do not interrupt a post already in flight, because the server may have accepted it and the new id must still be stored. The sync chain only constructs the component with usePostDelay, so the constructor and the signature of Run stay as they are.

Tests should pin down that two readings of one meter are posted by CreatedDateTime even when the query returns them reversed, and that the second does not start until the first has finished. A general error and a thrown exception should each leave the later reading unposted while another meter's reading still goes out. A delayed reading should not block a later one with IgnorePostDelay set, and a token cancelled during the first post should let that post finish and stop the next.

@@ -1,7 +1,8 @@
 /*
  * Posts meter readings created on the device to the server and swaps their temporary negative ids
- * for the ids the server returns. Run picks the pending rows and sends them all at once, and
- * SendReading filters, builds and posts each one.
+ * for the ids the server returns. Run picks the pending rows that are ready and groups them by
+ * meter, SendMeterReadings sends the readings of one meter oldest first, and SendReading builds
+ * and posts each one.
  */
 namespace Common.Sync
 {
@@ -11,6 +12,7 @@
     using Common.WebService;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Task = System.Threading.Tasks.Task;
@@ -31,9 +33,15 @@
                 // readings whose meter has no server id yet.
                 var newReadings = await CDB.GetAllWhereAsync<T>(x => x.Id < 0 && x.MeterId > 0).ConfigureAwait(false);
 
-                // The sends run concurrently, and SendReading catches its own exceptions, so one
-                // failed reading does not stop the rest.
-                await Task.WhenAll(newReadings.Select(SendReading)).ConfigureAwait(false);
+                // The server never sees the device's timestamps, so the readings of one meter have
+                // to arrive in the order they were created. Different meters run concurrently, and
+                // a failed reading only holds back the later readings of its own meter.
+                var sends = newReadings
+                    .Where(IsReadyToSend)
+                    .GroupBy(x => x.MeterId)
+                    .Select(g => SendMeterReadings(g.OrderBy(x => x.CreatedDateTime), ct));
+
+                await Task.WhenAll(sends).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -41,23 +49,40 @@
             }
         }
 
-        private async Task SendReading(T reading)
+        // Only EquipmentMeterReading has reasons to wait, any other reading is always ready.
+        private bool IsReadyToSend(T reading)
+        {
+            if (!(reading is EquipmentMeterReading emr)) return true;
+
+            // A reading tied to an order with a negative id waits until that order has a
+            // server id.
+            if (emr.OrderId.HasValue && emr.OrderId < 0) return false;
+
+            // When a post delay is set, a reading edited at or after postComparisonTime is
+            // held back unless IgnorePostDelay is true, and null counts as false.
+            if (postDelayMinutes > 0 && emr.LastUpdatedDateTime >= postComparisonTime && emr.IgnorePostDelay != true)
+                return false;
+
+            return true;
+        }
+
+        private async Task SendMeterReadings(IEnumerable<T> meterReadings, System.Threading.CancellationToken ct)
+        {
+            foreach (var reading in meterReadings)
+            {
+                // A post already under way is left to finish, so that its new id is stored.
+                if (ct.IsCancellationRequested) return;
+
+                // Later readings must not overtake a failed one, so they wait for the next run.
+                if (!await SendReading(reading).ConfigureAwait(false)) return;
+            }
+        }
+
+        // Returns true once the reading is on the server and has its new id.
+        private async Task<bool> SendReading(T reading)
         {
             try
             {
-                // A reading tied to an order with a negative id waits until that order has a
-                // server id.
-                if (reading is EquipmentMeterReading emr && emr.OrderId.HasValue && emr.OrderId < 0)
-                    return;
-
-                if (postDelayMinutes > 0 && reading is EquipmentMeterReading emr2)
-                {
-                    // When a post delay is set, a reading edited at or after postComparisonTime is
-                    // held back unless IgnorePostDelay is true, and null counts as false. Only
-                    // EquipmentMeterReading is checked here.
-                    if (emr2.LastUpdatedDateTime >= postComparisonTime && emr2.IgnorePostDelay != true) return;
-                }
-
                 var postObj = await reading.GetPostAsync();
                 // Id and both timestamps are stripped so the server assigns its own.
                 postObj.Remove(nameof(ModelEntity.Id));
@@ -67,14 +92,16 @@
                 var response = await RENTADEXService.Instance.PostItem(typeof(T).Name, postObj);
                 // On a general error the row keeps its negative Id, so the next run's query picks
                 // it up again.
-                if (response.HasGeneralErrors) return;
+                if (response.HasGeneralErrors) return false;
 
                 int newId = response.Data.Results;
                 await reading.ReplaceIdAsync(newId);
+                return true;
             }
             catch (Exception e)
             {
                 await HandleExceptionWithDataAsync(e, reading);
+                return false;
             }
         }
 
